Searching for players on the friend-request tab should never cost the user their recommendations. Today, a second search made while results are still showing makes the tab treat the first results as the recommendations, and the real ones are lost. A player who gets a friend request during a search comes back when the recommendations return, and a recommendation reply arriving mid-search overwrites the results. Recommendations should survive any number of searches, leave out players already requested, and wait until the results are gone. A search made before any recommendations have loaded should not stop them from being requested later.

The recommended list does two jobs. It shows the server's recommendations, and it also shows search results, because SetSearchPlayerList loads them through the same InitializeRecommend call. The only memory of what was there before a search is a local variable inside CoroutineMaintainRecommendedList, captured when that coroutine starts. Every problem in the task follows from this: nothing in the class knows whether the rows on screen are recommendations or search results.

The second search is the clearest case. SetSearchPlayerList stops the running coroutine, which throws away the list it saved, and then starts a new one if the recommended list has any rows. Those rows are now the first search's results, so they are what gets saved. Say the recommendations are A, B and C, the first search returns D and E, and the second returns F. Under the present lines the second capture holds D and E. When F is requested and the list empties, D and E come back as though they were recommendations, and A, B and C are gone.

A friend request sent during a search goes wrong in a quieter way. With recommendations A and B and a search that returns A, a successful request removes A from the shown list, which empties it. The coroutine then reloads its saved copy, still A and B, so the player just moved to the pending list is offered again. The saved copy is a local of the coroutine, so DeleteRecommendListAndAddRequestWaitingList has no way to reach it.

The third case is a recommendation reply that arrives while results are showing. NET_RECEIVE_RECOMMEND_FRIEND_REQUESTLIST hands its list straight to InitializeRecommend, which clears the list and fills it, so the user's results vanish. If a restore coroutine is waiting at that point, it later puts back the older list it captured, and the fresher reply is lost as well.

Then there is the load flag. InitializeRecommend sets m_bInitRecommended to true even when it is given search results. A search made before any recommendations have arrived therefore marks them as loaded, and the received-request refresh, which only asks the server while the flag is false, stops asking. No restore is scheduled either, because there were no rows to save.

I want the class itself to carry the state: one field saying that search results are on screen, and one holding the recommendations set aside. The first search of a run takes the shown list aside and sets the field; later searches leave the held list alone. In the D, E, F example the held list is A, B and C throughout, and that is what returns after F is gone.

A smaller fix would be to keep the coroutine's local and skip restarting it when one is already running. That covers repeated searches, but a friend request still could not reach the local, and neither could a reply from the server. Filtering requested players against the pending list at restore time is another option, but it leans on the state of a different list that the server can reload on its own. Removing the player from the held list when the request succeeds is more direct.

InitializeRecommend becomes the entry point for real recommendations only. It sets the flag and, while results are showing, just keeps the list. Otherwise it passes it to a separate fill step that clears and loads the rows, and searches use that fill step directly without touching the flag. The network handler needs no new logic, since the routing sits in the method it already calls. The signature stays public and unchanged, so other callers still compile.

In the delete path, both the held and the shown removal have to run, because during a search the player may be in either list or in both. I evaluate them separately rather than joining the calls with a short-circuiting operator, which would skip the second one. The pending player is cleared if either succeeds. That also helps when a recommended player is requested and a search replaces the list before the reply: today the removal fails and the player stays pending. With recommendations A and B and a search for A, the held list becomes just B, and only B returns.

The timing of the restore needs care. The present coroutine checks the count before its first yield, when the old rows are still there, so it always waits at least one frame. With repeated searches the previous results may already be empty at that moment, and the same check would fall straight through to the end-of-frame reload and wipe the new results. I make the loop yield first and check afterwards. A first search keeps the same timing, an empty one included, and a search that follows an empty one gets a proper look at its own rows.

When the results run out, the search state is reset before the held list is handed to InitializeRecommend; otherwise that call would simply hold the list again. If nothing is held and recommendations have never loaded, I ask the server for them instead. That can duplicate a request already in flight, which is harmless because each reply replaces the list. If the flag is set and the held list is empty, for instance because every recommended player was requested, the list stays empty rather than asking again.

A search reply can also land when the tab is not initialized, for example after Release; the dialog passes results on through SetSearchPlayerList. Starting a search state then would be wrong, since the coroutine might not be able to run on a hidden object and the next recommendations would be held with nothing to release them. In that case I only fill the list. Because a search no longer sets the flag, the next initialization still requests recommendations, and the reply replaces those rows. For the same reason, the shown list is taken aside only when the flag says recommendations have really loaded. Release drops the held list and the search state along with the coroutine.

Three places now want to schedule a recommendation request, so the stop-then-start pair moves into one method that initialization, the received-request refresh and the end of a search all share. The copy of the shown list goes into a new List, so removing a player from it cannot alter whatever the base class keeps; GetOriginalContentsList probably returns something safe already, since the current restore relies on it surviving a clear, but that is worth checking.

Tests should pin the two examples above: A, B and C back after two searches in a row, and only B back after A is requested from the results. Others should deliver a recommendation reply during a search and expect the results to stay until they empty, run a search right after an empty one and expect its rows to survive the frame, and search before any recommendations load and expect a request once the results are gone. One more should release the tab mid-search, then initialize again and see a fresh reply shown directly.

@@ -3,10 +3,11 @@
  * and still pending, and recommended players. Two child tabs switch m_FriendType and ask the
  * server for their list. The matching network handler accepts a reply only while that child tab is
  * selected. Recommendations are requested one frame after initialization and stay loaded until
- * Release. A search temporarily replaces the recommended list, and a coroutine restores the
- * earlier list once the search list empties. When a friend request succeeds, the player given to
- * SetDeleteRecommendContents moves from the recommended list to the pending list, so that call has
- * to come first.
+ * Release. A search temporarily replaces the recommended list. The recommendations are held aside
+ * while search results are shown, however many searches follow each other, and a coroutine puts
+ * them back once the search list empties. When a friend request succeeds, the player given to
+ * SetDeleteRecommendContents moves from the recommended list to the pending list and also leaves
+ * the held recommendations, so that call has to come first.
  */
 using System;
 using System.Collections;
@@ -75,15 +76,24 @@
     /// </summary>
     bool m_bReceiveRequestWaitingList = false;  // 요청대기중 친구 리스트 받았다고 체크
     /// <summary>
-    /// Set by InitializeRecommend and cleared by Release. While it is false, initialization and
-    /// each received-request refresh schedule a recommendation request.
+    /// Set by InitializeRecommend and cleared by Release; a search does not set it. While it is
+    /// false, initialization, each received-request refresh and the end of a search with nothing
+    /// held schedule a recommendation request.
     /// </summary>
     bool m_bInitRecommended = false;    // 추천 친구 리스트 초기화
     /// <summary>
     /// Held until a NET_ADD_FRIEND event moves the player, and cleared only once removal from the
-    /// recommended list succeeds.
+    /// recommended list or from the held recommendations succeeds.
     /// </summary>
     AldaRo.KMSocialProfile m_deleteRecommendedPlayer = null;    // 추천친구 리스트에서 삭제시킬 플레이어 정보
+    /// <summary>
+    /// True from the first search until its results, or those of a later search, are all gone.
+    /// </summary>
+    bool m_bShowSearchResult = false;   // 추천 리스트에 검색 결과를 보여주는 중
+    /// <summary>
+    /// Recommendations set aside while search results are shown. Null when nothing is held.
+    /// </summary>
+    List<AldaRo.KMRecommendPlayerInfo> m_heldRecommendedList = null;    // 검색하는 동안 보관하는 추천 친구 리스트
 
     #region ### TabMenu UI Init ###
     protected override void InitTabBaseInfoWithAwake()
@@ -123,9 +133,7 @@
     {
         if (m_bInitRecommended == false)
         {
-            // Stopping by name first keeps at most one pending send coroutine running.
-            StopCoroutine("CoroutineSendRecommendFriendsRequestList");
-            StartCoroutine("CoroutineSendRecommendFriendsRequestList");
+            RequestRecommendedList();
         }
 
         m_FriendsSearch.Initialize();
@@ -149,9 +157,10 @@
 
     public override void Release()
     {
-        // Stops any pending restore of the recommended list and resets m_bInitRecommended, so the
-        // next InitializeTabMenu requests recommendations again.
+        // Stops any pending restore of the recommended list, drops the held recommendations and
+        // resets m_bInitRecommended, so the next InitializeTabMenu requests recommendations again.
         StopCoroutine("CoroutineMaintainRecommendedList");
+        ResetSearchState();
 
         m_bInitRecommended = false;
 
@@ -252,7 +261,7 @@
     /// <summary>
     /// Fills the recommended list, ignoring decryption failures, and stores level and logout tick
     /// as the sort value. Dictionary.Add throws on a repeated UID, so each fill must start from a
-    /// cleared list, as InitializeRecommend does.
+    /// cleared list, as FillRecommendedContents does.
     /// </summary>
     void AddRecommendedPlayerList(ArrayList _contentsList, ref Dictionary<object, ZpParameter> _dicContents, ref List<KeyValuePair<object, object>> _sortList, int _nContentsIndex)
     {
@@ -423,13 +432,29 @@
 
     #region ### SearchFunc ###
     /// <summary>
-    /// 검색
+    /// 추천 친구 리스트를 설정한다.
+    /// - 검색 결과가 보이는 동안에는 보관만 하고, 검색 결과가 모두 사라지면 보여준다.
     /// </summary>
     public void InitializeRecommend(List<AldaRo.KMRecommendPlayerInfo> _contentsList)
     {
         // Setting the flag stops further recommendation requests while this list is loaded.
+        m_bInitRecommended = true;
+
+        if (m_bShowSearchResult == true)
+        {
+            m_heldRecommendedList = _contentsList;
+            return;
+        }
+
+        FillRecommendedContents(_contentsList);
+    }
+
+    /// <summary>
+    /// Replaces the rows of the recommended list, with recommendations or search results alike.
+    /// </summary>
+    void FillRecommendedContents(List<AldaRo.KMRecommendPlayerInfo> _contentsList)
+    {
         // Clearing must come before the fill, because the add uses Dictionary.Add.
-        m_bInitRecommended = true;
         ClearContents(true, (int)eContentsIndex.RECOMMENDED_LIST);
         SetContentsList<AldaRo.KMRecommendPlayerInfo>(_contentsList, (int)eContentsIndex.RECOMMENDED_LIST);
     }
@@ -466,13 +491,24 @@
                         null, (int)eContentsIndex.REQUEST_WAITING_LIST);
         }
 
-        // 추천리스트에서만 삭제
-        if (RemoveContentsAndRefreshDragPanelGridContents(m_deleteRecommendedPlayer.UserUID, (int)eContentsIndex.RECOMMENDED_LIST) == true)
-        {
-            // If the player is not found in the recommended list, it stays pending for the next
+        // 추천리스트와 보관 중인 추천리스트에서만 삭제
+        // Both removals always run, because during a search the player can be in the shown
+        // results, in the held recommendations, or in both.
+        bool bRemovedHeld = RemoveHeldRecommendedPlayer(m_deleteRecommendedPlayer.UserUID);
+        bool bRemovedShown = RemoveContentsAndRefreshDragPanelGridContents(m_deleteRecommendedPlayer.UserUID, (int)eContentsIndex.RECOMMENDED_LIST);
+        if (bRemovedHeld == true || bRemovedShown == true)
+        {
+            // If the player is found in neither list, it stays pending for the next
             // NET_ADD_FRIEND.
             m_deleteRecommendedPlayer = null;
         }
+    }
+
+    void RequestRecommendedList()
+    {
+        // Stopping by name first keeps at most one pending send coroutine running.
+        StopCoroutine("CoroutineSendRecommendFriendsRequestList");
+        StartCoroutine("CoroutineSendRecommendFriendsRequestList");
     }
 
     IEnumerator CoroutineSendRecommendFriendsRequestList()
@@ -487,41 +523,94 @@
 
     #region ### SetSearchList ###
     /// <summary>
-    /// 검색한 친구 목록을 추천 친구 수정 기능을 잠시 멈추고 실행한다.
+    /// 검색한 친구 목록을 보여준다.
+    /// - 추천 친구 리스트는 검색 결과가 모두 사라질 때까지 보관한다.
     /// </summary>
     public void SetSearchPlayerList(List<AldaRo.KMRecommendPlayerInfo> _searchList)
     {
-        // StartCoroutine runs the coroutine up to its first yield immediately, so the current
-        // recommendations are captured before InitializeRecommend loads the search results. When
-        // no recommendations are showing, no restore is scheduled.
         StopCoroutine("CoroutineMaintainRecommendedList");
 
-        if (GetContentsCount((int)eContentsIndex.RECOMMENDED_LIST) > 0)
-        {
+        // A search reply that lands while the tab is not initialized only fills the list. The
+        // recommendations requested by the next initialization replace it.
+        if (IsInitializeTab() == true)
+        {
+            // Only the first of several searches sets the shown list aside; after that the list
+            // holds search results, which must not be taken for recommendations.
+            if (m_bShowSearchResult == false)
+            {
+                HoldShownRecommendedList();
+                m_bShowSearchResult = true;
+            }
+
             StartCoroutine("CoroutineMaintainRecommendedList");
         }
 
-        InitializeRecommend(_searchList);
+        FillRecommendedContents(_searchList);
+    }
+
+    void HoldShownRecommendedList()
+    {
+        m_heldRecommendedList = null;
+
+        if (m_bInitRecommended == false || GetContentsCount((int)eContentsIndex.RECOMMENDED_LIST) <= 0)
+            return;
+
+        List<AldaRo.KMRecommendPlayerInfo> shownList = GetOriginalContentsList<AldaRo.KMRecommendPlayerInfo>((int)eContentsIndex.RECOMMENDED_LIST);
+        if (shownList != null)
+            m_heldRecommendedList = new List<AldaRo.KMRecommendPlayerInfo>(shownList);
+    }
+
+    /// <summary>
+    /// Returns true when the player was among the held recommendations.
+    /// </summary>
+    bool RemoveHeldRecommendedPlayer(long _userUID)
+    {
+        if (m_heldRecommendedList == null)
+            return false;
+
+        for (int i = 0; i < m_heldRecommendedList.Count; i++)
+        {
+            if (m_heldRecommendedList[i] != null && m_heldRecommendedList[i].UserUID == _userUID)
+            {
+                m_heldRecommendedList.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ResetSearchState()
+    {
+        m_bShowSearchResult = false;
+        m_heldRecommendedList = null;
+    }
+
+    void RestoreRecommendedList()
+    {
+        // The state is reset first, because InitializeRecommend only holds a list during a search.
+        List<AldaRo.KMRecommendPlayerInfo> recommendedList = m_heldRecommendedList;
+        ResetSearchState();
+
+        if (recommendedList != null && recommendedList.Count > 0)
+            InitializeRecommend(recommendedList);
+        else if (m_bInitRecommended == false)
+            RequestRecommendedList();
     }
 
     IEnumerator CoroutineMaintainRecommendedList()
     {
-        List<AldaRo.KMRecommendPlayerInfo> recommendedList = GetOriginalContentsList<AldaRo.KMRecommendPlayerInfo>((int)eContentsIndex.RECOMMENDED_LIST);
-        if (recommendedList == null ||
-            recommendedList.Count == 0)
-        {
-            yield break;
-        }
-
-        // Waits while search results are shown. Once the recommended count reaches zero, the saved
-        // list is reloaded at the end of that frame; an empty search does this one frame later.
-        while (GetContentsCount((int)eContentsIndex.RECOMMENDED_LIST) > 0)
+        // Waits while search results are shown. The first check comes one frame after the search,
+        // so it never sees the rows of an earlier list. Once the count reaches zero, the held
+        // recommendations return at the end of that frame.
+        do
         {
             yield return null;
         }
+        while (GetContentsCount((int)eContentsIndex.RECOMMENDED_LIST) > 0);
 
         yield return new WaitForEndOfFrame();
-        InitializeRecommend(recommendedList);
+        RestoreRecommendedList();
     }
     #endregion
 
@@ -568,8 +657,7 @@
 
                 if (m_bInitRecommended == false)
                 {
-                    StopCoroutine("CoroutineSendRecommendFriendsRequestList");
-                    StartCoroutine("CoroutineSendRecommendFriendsRequestList");
+                    RequestRecommendedList();
                 }
             }
 
@@ -592,7 +680,8 @@
 
     void NET_RECEIVE_RECOMMEND_FRIEND_REQUESTLIST(ZpParameter _Params)
     {
-        // Accepted whichever child tab is selected.
+        // Accepted whichever child tab is selected. While search results are shown, the list is
+        // held and appears once they are gone.
         if (_Params != null && _Params.Length() > 0)
         {
             InitializeRecommend(new List<AldaRo.KMRecommendPlayerInfo>(_Params[0] as AldaRo.KMRecommendPlayerInfo[]));
